The quavimex menu cannot be driven from the keyboard. It takes keyboard focus over the stream when it opens, yet nothing handles keys. Escape does nothing. The "Sair (Ctrl+Alt+End)" button advertises a shortcut that does not work here. The reminder says Ctrl+Alt+Home opens and closes the menu, but that key does not close it while the menu has focus. No button starts focused, and the arrow keys do not move between options.

The menu should be fully usable without a mouse:
- Escape and Ctrl+Alt+Home go back to the game.
- Ctrl+Alt+End quits.
- Up and Down cycle through the buttons, starting on "Voltar ao jogo".
- The on-screen hint mentions Escape.

The constructor builds a borderless, topmost menu with three buttons. Each one runs the action it was given through `Botao`, which attaches a `Click` handler and nothing else. `MostrarSobre` moves the window onto the stream monitor, shows it and calls `Activate`. The comment there says this gives the menu keyboard focus over the stream window. So from the moment the menu appears, keystrokes go to this window, and this window ignores all of them.

Three things follow from that. The third button reads "Sair (Ctrl+Alt+End)", and the comment above it admits that no key is bound. The hint at the bottom says Ctrl+Alt+Home opens and closes the menu. The opening part is probably caught wherever the stream window listens for keys. Once the menu owns the focus, though, that listener probably no longer sees the key, so pressing it again does nothing. Escape, which anyone would try first, does nothing either. Nothing calls `Focus` on any button, so Enter and Space, which an Avalonia button already handles when it has focus, cannot be used until the mouse has clicked something. For a menu drawn over a game stream that may be driven from a keyboard alone, this is a real gap.

I want the window to react to a small set of keys:
- Escape and Ctrl+Alt+Home run the same `voltar` action as the "Voltar ao jogo" button. From the caller, that is `CloseHud`.
- Ctrl+Alt+End runs `sair`, which the caller passes as a lambda that closes the main window.
- Up and Down move focus through the three buttons and wrap around at both ends.
- When the menu is shown, focus starts on "Voltar ao jogo". It is the harmless choice, so pressing Enter by accident returns to the game instead of quitting or switching monitor.

To do this, the window has to keep the two actions and the buttons it builds. The constructor summary says the window "holds no state about the menu". That stops being true, so I will rewrite the summary to say the actions now run on a click or on a shortcut, and that the window keeps the actions and buttons only to route keys. The buttons go into a `List<Button>` in display order. The "Voltar ao jogo" button is also kept in its own field, so both the initial focus and the fallback for arrow keys can find it. The buttons are still built by `Botao` and added to the stack in the same order. The Click wiring does not change, and `Botao` stays `internal static` with the same signature.

For the key handling, I register on `KeyDownEvent` with `RoutingStrategies.Tunnel`, not with a plain `KeyDown +=`. With tunnelling, the window sees the key before the focused button does. That keeps the arrow keys from being consumed by Avalonia's own directional navigation, and it guarantees Escape and the Ctrl+Alt combinations reach the handler whichever button has focus. I mark the event handled only for keys I act on. Enter, Space and Tab still fall through to the button and the normal focus logic, so Enter on a focused button still fires `Click` as before. That needs the `Avalonia.Input` and `Avalonia.Interactivity` imports. The existing fully qualified `global::Avalonia.Input.Cursor` line still compiles with the new import, so I leave it as is.

The modifier check needs both Control and Alt in `KeyModifiers`, tested with `HasFlag`. A plain Home or End, or Ctrl+Home, does nothing. Escape needs no modifier.

Arrow movement works on an index:
- `FindIndex(b => b.IsFocused)` finds the focused button.
- If one has focus, the next index is `(atual + passo + _botoes.Count) % _botoes.Count`. The `+ Count` keeps a step of -1 from going negative.
- If nothing has focus, for example because the initial focus call did not take, either arrow goes to "Voltar ao jogo".

Worked through with three buttons:
- Down with "Trocar monitor" (index 0) focused gives `(0 + 1 + 3) % 3 = 1`, which is "Voltar ao jogo".
- Up from index 0 gives `(0 - 1 + 3) % 3 = 2`, which is "Sair".
- Down from "Sair" gives `(2 + 1 + 3) % 3 = 0`, which wraps back to the top.

Today every one of those keys is simply ignored.

In `MostrarSobre`, I focus "Voltar ao jogo" after `Activate`, not before. Focusing a control in a window that is not yet active may not take. The caller reuses the same `HudWindow` instance and shows it again after a hide. Calling this on every show means the menu always opens on the safe button, whatever had focus last time.

One edge case needs checking. If the stream side catches Ctrl+Alt+Home through a truly global hook, and not through its own window's key events, then the menu handler and that hook could both react to one press. That would close the menu and reopen it. Because `Activate` gives this window the focus, the stream's key handler probably does not fire while the menu is up, so handling the key here should be right. I will confirm it against how the stream window catches the shortcut. Holding Escape raises no repeat risk: once `voltar` hides the window, it receives no more keys.

Two things change visibly, and the task names both. The keys above now act. The reminder text gains a short mention of Escape, so it reads "Ctrl+Alt+Home abre/fecha este menu · Esc volta ao jogo". The comment that claimed no key is bound for the "Sair" label has to go, because it becomes false. I replace it with one saying the shortcut is handled while the menu has focus. Nothing else about layout, colours, window flags or the order of the buttons changes.

A test should pin the following down:
- Raising a KeyDown for Escape on the window invokes `voltar` exactly once.
- Ctrl+Alt+End invokes `sair`, and a bare End invokes nothing.
- After `MostrarSobre`, the focused button is "Voltar ao jogo".
- Up from the first button lands on the last one.
- Enter on a focused button still runs that button's action once, and only through its own Click.

@@ -1,5 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -11,12 +13,20 @@
 /// </summary>
 public partial class HudWindow : Window
 {
+    private readonly Action _sair;
+    private readonly Action _voltar;
+    private readonly List<Button> _botoes = new();
+    private readonly Button _botaoVoltar;
+
     /// <summary>
-    /// Each action runs as given on a click of its button; this window holds no state about the
-    /// menu.
+    /// Each action runs as given on a click of its button or on its keyboard shortcut (Esc and
+    /// Ctrl+Alt+Home for voltar, Ctrl+Alt+End for sair). The window keeps the actions and buttons
+    /// only to route keys to them.
     /// </summary>
     public HudWindow(Action trocarMonitor, Action sair, Action voltar)
     {
+        _sair = sair;
+        _voltar = voltar;
         Title = "zenralia-menu";
         SystemDecorations = SystemDecorations.None;
         Topmost = true;
@@ -45,15 +55,18 @@
             Margin = new Thickness(0, 0, 0, 8)
         });
 
-        stack.Children.Add(Botao("Trocar monitor", trocarMonitor));
-        stack.Children.Add(Botao("Voltar ao jogo", voltar));
-        // The shortcut in this label is text only; no key is bound in this window.
-        stack.Children.Add(Botao("Sair (Ctrl+Alt+End)", sair));
+        var botaoTrocar = Botao("Trocar monitor", trocarMonitor);
+        _botaoVoltar = Botao("Voltar ao jogo", voltar);
+        // The shortcut in this label is handled by AoTeclar while the menu has focus.
+        var botaoSair = Botao("Sair (Ctrl+Alt+End)", sair);
+        _botoes.AddRange(new[] { botaoTrocar, _botaoVoltar, botaoSair });
+        foreach (var b in _botoes)
+            stack.Children.Add(b);
 
         // Lembrete do atalho
         stack.Children.Add(new TextBlock
         {
-            Text = "Ctrl+Alt+Home abre/fecha este menu",
+            Text = "Ctrl+Alt+Home abre/fecha este menu · Esc volta ao jogo",
             FontSize = 12,
             Foreground = Brushes.Gray,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -61,6 +74,9 @@
         });
 
         Content = stack;
+
+        // Tunnel: the window sees the keys before the focused button does.
+        AddHandler(KeyDownEvent, AoTeclar, RoutingStrategies.Tunnel);
     }
 
     /// <summary>Mostra sobre o monitor do stream, tela cheia, no topo.</summary>
@@ -77,6 +93,49 @@
         // Activate brings the menu to the front and gives it keyboard focus over the topmost
         // stream window.
         Activate();
+        // starts on the harmless option so an accidental Enter just returns to the game
+        _botaoVoltar.Focus();
+    }
+
+    /// <summary>
+    /// Esc and Ctrl+Alt+Home return to the game, Ctrl+Alt+End quits, Up/Down move between the
+    /// buttons. Other keys (Enter, Space, Tab) go on to the focused button as usual.
+    /// </summary>
+    private void AoTeclar(object? sender, KeyEventArgs e)
+    {
+        var ctrlAlt = e.KeyModifiers.HasFlag(KeyModifiers.Control)
+                      && e.KeyModifiers.HasFlag(KeyModifiers.Alt);
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+            case Key.Home when ctrlAlt:
+                e.Handled = true;
+                _voltar();
+                break;
+            case Key.End when ctrlAlt:
+                e.Handled = true;
+                _sair();
+                break;
+            case Key.Up:
+                e.Handled = true;
+                MoverFoco(-1);
+                break;
+            case Key.Down:
+                e.Handled = true;
+                MoverFoco(1);
+                break;
+        }
+    }
+
+    /// <summary>Moves focus by passo buttons, wrapping at both ends.</summary>
+    private void MoverFoco(int passo)
+    {
+        var atual = _botoes.FindIndex(b => b.IsFocused);
+        var proximo = atual < 0
+            ? _botoes.IndexOf(_botaoVoltar)
+            : (atual + passo + _botoes.Count) % _botoes.Count;
+        _botoes[proximo].Focus();
     }
 
     /// <summary>
